SetColor on a 3D character overwrites three color properties on every material it reaches, and the character's authored colors are lost. Setting white is not a way back, because it washes out any material whose color or highlight was not white. The model also goes back to the factory still tinted. Callers need a way to drop the tint: a shown model gets its own colors back, the label's stars go to plain white, and a model not yet built comes up untinted. Destroy3D should hand models back in their own colors. SetColor itself should look the same as today.

SetColor is a one-way door at present. For each material it writes the same value into _Color, _TintColor and _SpecColor, and nothing reads the old values first. After the first call, the colors the artist gave the model exist nowhere in this component.

The need is real in the program. The evolve screen tints its next model with a mask color and later calls SetColor with Color.white to lift the mask. That is the closest a caller can get to an undo today, and it is only right for a material whose three colors were white to begin with.

Take a material with _Color (0.8, 0.6, 0.4, 1) and _SpecColor (0.5, 0.5, 0.5, 1), and no _TintColor. Under the present lines, SetColor(Color.black) followed by SetColor(Color.white) leaves both properties at (1, 1, 1, 1), so the base color is brighter than authored and the highlight is twice as strong. With the new lines, SetColor(Color.black) followed by ClearColor puts back (0.8, 0.6, 0.4, 1) and (0.5, 0.5, 0.5, 1).

The remedy is to save the values before the first overwrite. I keep m_OwnColors, a dictionary from material to its colors by property name, and SetColor calls RememberOwnColors on a material before writing to it. A material already in the dictionary is skipped. That check matters: with SetColor(Color.black), then SetColor(Color.red), then ClearColor, a second save would record black as the model's own color, and the undo would stop one step short.

Reading needs more care than writing. Asking a material for a color its shader does not have makes Unity complain, so I check HasProperty before GetColor. In the example above only two of the three names are stored, and only those two are written back. The writes in SetColor stay unconditional, in the same order as before, so a tinted model looks as it does now.

The three names now matter in two places, so I move them into ColorNameInShader, next to the existing table of texture names. If someone later adds a fourth color to the tint, saving and restoring pick it up as well. With the names repeated in each method, it would be easy to tint a property that never comes back.

I considered reading the originals from the shared materials when the tint is dropped, which would avoid storing anything. The trouble is that renderer.materials gives each renderer its own instances and assigns them to it, so by then the shared material is the very instance that was tinted. Recreating the model through the factory is another route, but it would interrupt whatever the character is doing just to change a color. Saving a few values per material is cheaper and more predictable.

ClearColor also has to handle a model that does not exist yet. SetColor remembers its color so that Build3D can apply it later, and undoing it therefore has to forget that request too. If a caller asks for red, starts a build that is still waiting, and then clears, m_SetColor is false again and the model arrives untinted. When no tint is in force the method returns at once, so a stray call does not touch a label nobody recolored.

The name label is the one part I cannot restore exactly. SetColor hands its color to SetStarColor, and this component does not know what the stars looked like before. I set them to white, which is what the evolve screen already passes when it lifts its mask, and white is probably the neutral value for that label. The comment says so plainly, so nobody takes it for a saved value.

Destroy3D has to take part for the saved values to be trustworthy. It gives the model back to the factory, which probably reuses models. A reused model that still carries a tint would look wrong on the next screen, and SetColor there would save the tint as if it were the model's own color. So Destroy3D restores first and hands over second. It does not reset m_SetColor, so a tint requested on this component still applies to the next model it builds, just as the remembered color does now.

Build3D needs a small step as well. A new model can be built without Destroy3D being called in between, and the dictionary would then hold materials of a model this component no longer refers to. I clear it right after the factory call. From then on a restore concerns the current model only, which matches how SetColor already works on m_Character3D alone.

RestoreOwnColors goes through the saved materials instead of searching the renderers again. A part of the model that was visible when tinted and has been hidden since still gets its colors back, whereas GetComponentsInChildren in its default form would pass over it. Materials destroyed in the meantime are skipped by the usual Unity comparison with null. The dictionary is emptied afterwards, so the next SetColor saves fresh values.

There is one limit I accept. If other code changes one of these colors on the same material while the tint is in force, the restore overwrites that change with the older value. SetColor already overwrites such changes whenever it is called, so the tint effectively owns these three properties while it lasts. Existing callers need no change: SetColor and Destroy3D keep their signatures, and a screen that sets white still gets white.

A test should pin down the example material through tint and clear, including the case of two different tints before a single clear. It should check that clearing before the model is built leaves the model untinted, and that clearing without any tint leaves the label alone. It should also tint a model, call Destroy3D, and verify that the materials carry their own colors when the factory receives them, while the next model built on the same component still gets the remembered tint.

@@ -2,7 +2,8 @@
  * Holds one character shown on a UI, with an optional floating name label, plus an optional 2D
  * image from a prefab. Set3D starts Build3D, which waits until the UI root has a positive scale.
  * Build3D then creates the model through CharacterFactory3D, places and layers it, and applies any
- * color stored earlier by SetColor. Destroy3D returns the model to the factory and clears both
+ * color stored earlier by SetColor. SetColor saves the colors it overwrites, and ClearColor puts
+ * them back. Destroy3D returns the model to the factory in its own colors and clears both
  * references.
  */
 #region
@@ -22,6 +23,10 @@
     private GameObject m_Character3D;
     private Color m_TargetColor;
     private bool m_SetColor;
+    // The colors each tinted material had before SetColor first wrote to it, by property name.
+    // Empty while the current model is untinted.
+    private Dictionary<Material, Dictionary<string, Color>> m_OwnColors =
+        new Dictionary<Material, Dictionary<string, Color>>();
     private int m_CharacterId;
     private GameObject character2DImg;
     private static string[] TextureNameInShader =
@@ -36,6 +41,14 @@
         "_Tex",
         "_Ramp"
     };
+    // Every color property that SetColor overwrites. Saving and restoring use the same list, so a
+    // property added here is tinted and put back alike.
+    private static string[] ColorNameInShader =
+    {
+        "_Color",
+        "_TintColor",
+        "_SpecColor"
+    };
 
     public GameObject Get3D()
     {
@@ -44,6 +57,11 @@
 
     public void Destroy3D()
     {
+        // The factory gets the model back in its own colors, so a tint set here cannot show up
+        // wherever the model is used next. The color stored by SetColor is kept, and the next
+        // model built by this component is tinted with it.
+        RestoreOwnColors();
+
         if (m_Character3D != null)
         {
             CharacterFactory3D.GetInstance().DestroyCharacterBattleObject(m_Character3D, (CharacterType) m_CharacterId);
@@ -62,6 +80,8 @@
     /// <summary>
     /// The color is remembered even when no model exists yet, so Build3D applies it once the model
     /// is built. Reading renderer.materials gives each renderer its own material instances.
+    /// The colors of each material are saved before they are first overwritten. ClearColor undoes
+    /// the tint.
     /// </summary>
     public void SetColor(Color color)
     {
@@ -74,9 +94,11 @@
             {
                 foreach (var m in renderer.materials)
                 {
-                    m.SetColor("_Color", color);
-                    m.SetColor("_TintColor", color);
-                    m.SetColor("_SpecColor", color);
+                    RememberOwnColors(m);
+                    foreach (var colorName in ColorNameInShader)
+                    {
+                        m.SetColor(colorName, color);
+                    }
                 }
             }
         }
@@ -85,6 +107,75 @@
         {
             m_NameLabel.SetStarColor(color);
         }
+    }
+
+    /// <summary>
+    /// Undoes SetColor. A model that is already shown gets its own colors back, and a model that
+    /// is still to be built comes up untinted. Does nothing when no color has been set.
+    /// </summary>
+    public void ClearColor()
+    {
+        if (!m_SetColor)
+        {
+            return;
+        }
+
+        m_SetColor = false;
+        RestoreOwnColors();
+
+        if (m_NameLabel != null)
+        {
+            // The color the stars had before the tint is not known here, so they go to plain
+            // white rather than to a saved value.
+            m_NameLabel.SetStarColor(Color.white);
+        }
+    }
+
+    /// <summary>
+    /// Saves the colors of a material that is about to be tinted. A material that is saved already
+    /// is left alone, because by then it holds an earlier tint and not its own colors.
+    /// </summary>
+    private void RememberOwnColors(Material material)
+    {
+        if (m_OwnColors.ContainsKey(material))
+        {
+            return;
+        }
+
+        Dictionary<string, Color> ownColors = new Dictionary<string, Color>();
+        foreach (var colorName in ColorNameInShader)
+        {
+            // Not every shader has all of these properties, and reading a missing one is an error.
+            if (material.HasProperty(colorName))
+            {
+                ownColors[colorName] = material.GetColor(colorName);
+            }
+        }
+
+        m_OwnColors.Add(material, ownColors);
+    }
+
+    /// <summary>
+    /// Writes the saved colors back and forgets them. This goes through the saved materials and
+    /// not through the renderers, so parts hidden since they were tinted are restored as well.
+    /// </summary>
+    private void RestoreOwnColors()
+    {
+        foreach (var saved in m_OwnColors)
+        {
+            // The material may have been destroyed since it was tinted.
+            if (saved.Key == null)
+            {
+                continue;
+            }
+
+            foreach (var ownColor in saved.Value)
+            {
+                saved.Key.SetColor(ownColor.Key, ownColor.Value);
+            }
+        }
+
+        m_OwnColors.Clear();
     }
 
     public void Set2D(CharacterData charData, Transform parent)
@@ -160,6 +251,8 @@
         m_CharacterId = characterId;
         TXTcharacter txtCharacter = CharacterReader.GetInstance().GetTable(characterId);
         m_Character3D = CharacterFactory3D.GetInstance().CreateCharacterBattleObject((CharacterType) characterId);
+        // Colors saved from a model that was replaced without Destroy3D do not belong to this one.
+        m_OwnColors.Clear();
 
         if (m_Character3D != null)
         {
